The workflow configuration starts with sensible choices: use the current method, save the current method, and do not use the current layout. Once any of these has been changed, nothing on the configuration says whether it still holds its starting choices, and nothing puts them back. A caller has to repeat the three values itself and keep them in step. Please let callers ask whether all three options are at their defaults and restore them in one call, which reports whether anything changed. The defaults themselves and the record of unsaved method changes must stay as they are.

The default constructor decides what a new configuration looks like. It gives the use-current-method and save-current-method parameters a DefaultValue and a Value of true, and the use-current-layout parameter a DefaultValue and a Value of false. Those six assignments are bare literals, so the knowledge of what the defaults are lives only inside the constructor body. Nothing outside it can refer to that knowledge, and the comment beside the first pair has to spell the values out in words.

That becomes a gap as soon as the options move. WorkflowConfigurationControl edits these options, and in one place sets UseCurrentMethod to false on the configuration it is working with. Going back to the starting state from there means assigning true, true and false by hand. A caller who writes that copies the constructor's literals into another class, and the two can drift apart without anything failing to compile.

I want two things on the class: a read-only property, HasDefaultOptions, that answers whether all three options match their defaults, and a method, RestoreDefaultOptions, that puts them back. The method returns a bool so that a caller can tell whether anything moved, for example to decide whether a screen needs refreshing. The property is useful alone too, since a reset command can be enabled or disabled from it.

The values need one home before either member makes sense. I add three private constants, DefaultUseCurrentMethod, DefaultSaveCurrentMethod and DefaultUseCurrentLayout, and have the constructor assign both DefaultValue and Value from them. The constants hold true, true and false, exactly what the literals hold now, so a new configuration comes out the same. The comment that lists the values in words can then say where they come from.

An obvious alternative is to read DefaultValue back from each stored parameter. The constructor does fill it in, so the information is probably there. But a parameter set that was loaded from saved data or copied may carry whatever DefaultValue it was stored with, and I would have to check how that member behaves when it is read. Constants in the class avoid the question and state what this class regards as its defaults. Another alternative is to build a fresh configuration and copy from it, which creates three parameters just to learn three booleans.

Take a configuration where UseCurrentMethod is false, SaveCurrentMethod is true and UseCurrentLayout is true. Today the only route back is three assignments with literal values in the caller. With the new members, HasDefaultOptions gives false, because the first comparison already fails. RestoreDefaultOptions then assigns true, true and false and returns true. Asking HasDefaultOptions again gives true.

Now take a freshly built configuration, which holds true, true and false. HasDefaultOptions gives true, and RestoreDefaultOptions returns false without assigning anything. I prefer the early return to writing the same values again: setting a parameter may have side effects such as change notification, which still has to be checked, and a reset that has nothing to do should not set any of them off. When at least one option differs, all three are assigned, which keeps the method simple and leaves the same final state.

IsCurrentMethodDirty needs a deliberate decision. It sits next to the options as a property, but it reports a fact about the current method and is not a choice the user makes. The control uses it to enable the save check box. If a reset cleared it, the configuration would claim that there are no unsaved method changes when there are. So neither new member reads or writes it, and the documentation on both says so.

Both members go through the existing UseCurrentMethod, SaveCurrentMethod and UseCurrentLayout properties, which callers already read and assign. That way a reset takes the same path as any ordinary change to an option, and I do not need a second way of reaching the parameters by key. I also leave the key strings alone, because saved settings probably depend on them.

There should be no effect on stored data. The constants are not instance state, and the property only computes its answer, so neither gives a serializer another field to write. No new parameter is stored under a new key either. I considered a parameter that records whether the defaults are in force, but it could contradict the three options and would alter what is saved.

I am not extending IPSetWorkflowConfiguration. Adding members there would oblige every implementer to supply them, and that reaches beyond this class. The consequence is that code holding only the interface has to work with the concrete type to use the reset. That seems acceptable for now, and the interface can gain the members later without changing what they mean. I chose the names to speak of options, so that they are unlikely to collide with anything the base class offers, though that is worth a quick check when building.

Tests should pin a few things. A new configuration has UseCurrentMethod and SaveCurrentMethod true and UseCurrentLayout false, reports default options, and returns false from a restore. Flipping each option by itself makes HasDefaultOptions false, which catches a comparison that was left out, and a restore then returns true and brings back all three values. Finally, with IsCurrentMethodDirty set to true and one option changed, a restore leaves the flag true, and the flag alone never makes HasDefaultOptions false.

@@ -15,6 +15,13 @@
         /// <summary>Key value used to serialize/deserialize the UseCurrentLayout member</summary>
         public static readonly string KeyUseCurrentLayout = "UseCurrentLayout";
 
+        /// <summary>Default for the UseCurrentMethod option</summary>
+        private const bool DefaultUseCurrentMethod = true;
+        /// <summary>Default for the SaveCurrentMethod option</summary>
+        private const bool DefaultSaveCurrentMethod = true;
+        /// <summary>Default for the UseCurrentLayout option</summary>
+        private const bool DefaultUseCurrentLayout = false;
+
         /// <summary>
         /// Tells whether or not the current method differs from the Method in the PMF
         /// </summary>
@@ -30,10 +37,10 @@
             var useCurrentMethodParam = new BoolParameter();
             this.SetParameter(PSetWorkflowConfiguration.KeyUseCurrentMethod, useCurrentMethodParam);
             useCurrentMethodParam = this.GetParameter(PSetWorkflowConfiguration.KeyUseCurrentMethod) as BoolParameter;
-            // Use and save current method default to true; use current layout, below, defaults to
-            // false.
-            useCurrentMethodParam.DefaultValue = true;
-            useCurrentMethodParam.Value = true;
+            // The defaults of all three options come from the constants above, so that
+            // RestoreDefaultOptions always returns to the values set here.
+            useCurrentMethodParam.DefaultValue = DefaultUseCurrentMethod;
+            useCurrentMethodParam.Value = DefaultUseCurrentMethod;
             // Display names come from resources, unlike PSetFileLocations which uses fixed
             // strings.
             useCurrentMethodParam.DisplayName = Resources.PSetWorkflowConfiguration_UseCurrentMethod;
@@ -41,15 +48,15 @@
             var saveCurrentMethodParam = new BoolParameter();
             this.SetParameter(PSetWorkflowConfiguration.KeySaveCurrentMethod, saveCurrentMethodParam);
             saveCurrentMethodParam = this.GetParameter(PSetWorkflowConfiguration.KeySaveCurrentMethod) as BoolParameter;
-            saveCurrentMethodParam.DefaultValue = true;
-            saveCurrentMethodParam.Value = true;
+            saveCurrentMethodParam.DefaultValue = DefaultSaveCurrentMethod;
+            saveCurrentMethodParam.Value = DefaultSaveCurrentMethod;
             saveCurrentMethodParam.DisplayName = Resources.PSetWorkflowConfiguration_SaveCurrentMethod;
 
             var useCurrentLayoutParam = new BoolParameter();
             this.SetParameter(PSetWorkflowConfiguration.KeyUseCurrentLayout, useCurrentLayoutParam);
             useCurrentLayoutParam = this.GetParameter(PSetWorkflowConfiguration.KeyUseCurrentLayout) as BoolParameter;
-            useCurrentLayoutParam.DefaultValue = false;
-            useCurrentLayoutParam.Value = false;
+            useCurrentLayoutParam.DefaultValue = DefaultUseCurrentLayout;
+            useCurrentLayoutParam.Value = DefaultUseCurrentLayout;
             useCurrentLayoutParam.DisplayName = Resources.PSetWorkflowConfiguration_UseCurrentLayout;
 
             // All three parameters must already exist here; the indexer lookups in
@@ -123,6 +130,23 @@
             get { return m_IsCurrentMethodDirty; }
             set { m_IsCurrentMethodDirty = value; }
         }
+
+        /// <summary>
+        /// Tells whether or not all three workflow options hold their default values
+        /// </summary>
+        /// <remarks>
+        /// IsCurrentMethodDirty describes the current method and is not an option, so it plays
+        /// no part here.
+        /// </remarks>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return UseCurrentMethod == DefaultUseCurrentMethod
+                    && SaveCurrentMethod == DefaultSaveCurrentMethod
+                    && UseCurrentLayout == DefaultUseCurrentLayout;
+            }
+        }
         #endregion
 
         #region ParameterSet overrides
@@ -152,6 +176,32 @@
         }
       
         #endregion 
+
+        #region Default options
+
+        /// <summary>
+        /// Sets all three workflow options back to their default values
+        /// </summary>
+        /// <remarks>
+        /// IsCurrentMethodDirty is left alone; restoring the options does not save or discard
+        /// changes to the current method.
+        /// </remarks>
+        /// <returns>true if any option was changed; false if all were at their defaults</returns>
+        public bool RestoreDefaultOptions()
+        {
+            // Nothing is assigned when there is nothing to restore.
+            if (HasDefaultOptions)
+            {
+                return false;
+            }
+
+            UseCurrentMethod = DefaultUseCurrentMethod;
+            SaveCurrentMethod = DefaultSaveCurrentMethod;
+            UseCurrentLayout = DefaultUseCurrentLayout;
+            return true;
+        }
+
+        #endregion
 
         #region private members
 
